The product search model accepts a page number or page size of zero or below without complaint, so a mistaken value travels on with the request and the failure, if any, shows up far from its cause. Such values should be rejected as soon as they are set, with an error that says which setting is wrong and what value it got. Defaults, valid values and unset values must behave as they do today.

PageIndex and PageSize are plain nullable auto-properties that start at 1 and 200. Nothing looks at what is assigned to them, so zero and negative numbers are stored as readily as sensible ones. The product list call checks that the search and its ErpUserId are present, then copies both paging values straight into the outgoing request. A bad page number is therefore probably first noticed by the remote service, or shows up as an odd or empty result, and neither points back to the assignment that caused it.

The starting value of 1 tells me that pages count from one, and a page with fewer than one item has no meaning, so 1 is the lower bound for both. I put the check in the setters because the model knows this rule and every user of it then gets the same answer at the line that made the mistake. Checking only in the list call would leave any other consumer of the model uncovered. Quietly raising a bad value to 1 would hide the mistake and return data nobody asked for. I also set no upper bound: 200 is only a default here, and nothing says it is a maximum.

Both setters need the same test, so they share one small private helper that takes the value, the property name and the Chinese term for the message. It throws ArgumentOutOfRangeException, which carries the property name and the rejected value alongside the text. With PageIndex = 0, the present code stores 0 and carries on; the new code throws with ParamName PageIndex, ActualValue 0 and a message that starts with 页码不能小于1. With PageSize = -5 the present code stores -5; the new code throws for PageSize with 页尺寸不能小于1. PageIndex = 2 with PageSize = 50 is stored unchanged either way.

Null needs care. Both properties are nullable, and some caller may leave paging unset on purpose, so null stays accepted. The comparison value < 1 is false for a null int?, so the helper returns null without a separate branch. The defaults move into backing fields and stay 1 and 200, and the public property types do not change. What a caller can notice is the exception on assignment. If the model is filled by a deserializer somewhere, the exception will probably arrive wrapped in that library's own error, which still has to be checked where such input is handled.

Tests should pin down that 0 and a negative number throw for each property, with the right ParamName and ActualValue, and that 1 is accepted as the boundary. They should also confirm that a new model still reads 1 and 200, that null can be assigned and read back, and that a rejected assignment leaves the earlier value in place, since the helper throws before the field is written.

@@ -120,15 +120,28 @@
         /// </summary>
         public int? ErpUserId { get; set; }
 
-        /// <summary>
-        /// 页码
-        /// </summary>
-        public int? PageIndex { get; set; } = 1;
+        private int? _pageIndex = 1;
+        private int? _pageSize = 200;
+
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">页码小于1</exception>
+        public int? PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = EnsureAtLeastOne(value, nameof(PageIndex), "页码"); }
+        }
 
         /// <summary>
         /// 页尺寸
         /// </summary>
-        public int? PageSize { get; set; } = 200;
+        /// <exception cref="ArgumentOutOfRangeException">页尺寸小于1</exception>
+        public int? PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = EnsureAtLeastOne(value, nameof(PageSize), "页尺寸"); }
+        }
 
         /// <summary>
         /// lasetUpdataTime of products
@@ -138,6 +151,19 @@
         /// 阿里登录名
         /// </summary>
         public List<string> AliId { get; set; }
+
+        /// <summary>
+        /// 校验分页参数不小于1，null表示未传，不校验
+        /// </summary>
+        private static int? EnsureAtLeastOne(int? value, string propertyName, string displayName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, displayName + "不能小于1");
+            }
+
+            return value;
+        }
     }
     /// <summary>
     /// 类目Dto
